The settings class hands out the last project path and the preset addresses only as URL-encoded text, so every caller has to remember to encode on writing and decode on reading. Finding one address also means searching the preset list by name and field each time. I want callers to be able to read and write the last project path and any preset address as plain text, and to get or set a preset address directly by preset name and field. Existing settings files and existing callers must keep working, and the saved format must not change.

Today LastFile is a bare auto-property whose comment says that it is URL-encoded, and Url in ConfigurationEnvStructure is the same kind of property with the same convention, stated only in the comment on the class. Nothing in the types enforces it. A string goes in and the same string comes out, so the knowledge that it must be encoded lives in each place that touches it. The main window does HttpUtility.UrlEncode itself before it assigns LastFile, and whoever reads the value has to undo that. Forgetting either half compiles without complaint and gives a wrong path or a wrong address.

The second awkwardness is the preset list. ConfigurationData is described as one entry per preset name and field, which makes it a table with a two-part key, yet it is exposed as a plain List. The environment form already filters it with a Where. A caller that wants a single address has to match Enviroment and Field, cope with no match and then decode Url. That is the class's own knowledge about its own data, so I want it to live here.

The obvious alternative is to make LastFile and Url themselves plain and encode somewhere inside saving. I reject that: callers already assign encoded text to LastFile, so it would be encoded twice, and files already saved would be read wrongly. So the two existing properties stay exactly as they are, and next to each I put a plain-text counterpart that computes its value from the stored one. LastFilePath decodes and encodes LastFile, and Address does the same for Url. There is no second backing field, so the two views cannot drift apart whichever one a caller sets.

Because these types are written out as XML, a new public read-write property would normally become a new element in the settings file. Both counterparts therefore carry XmlIgnore. The saving helper is probably a thin wrapper over XmlSerializer, given the attributes on these classes, in which case the file keeps the elements it has now. That is worth confirming with a save in a test rather than taking on trust.

For the encoder I choose HttpUtility over WebUtility. Both decode each other's output, but they differ in the case of the hex digits they write, and the main window already uses HttpUtility for LastFile. Staying with it means that a path set through the new property is stored as the same text that the present code stores. It also tells me that the project already has what it needs to use System.Web, so only a using directive is required, plus one for System.Linq for the lookup.

Take the path D:\work\a+b c.xml. Under the present lines a caller that assigns it to LastFile unencoded stores it verbatim, and a reader that decodes then gets D:\work\a b c.xml, with the plus turned into a space. Assigning it to LastFilePath puts D%3a%5cwork%5ca%2bb+c.xml into LastFile, and reading LastFilePath gives the original back. Likewise, an entry whose Url is %2flist%3fx%3d1 now yields only that text, while Address yields /list?x=1.

On the structure itself I add GetAddress and SetAddress, both resting on a private FindEntry that compares the preset name and the field. The name comparison is exact, including case, since nothing here suggests that names differing in case are the same preset. If a file does contain two entries for one key, the first one is used for both reading and writing, so a value that has been set is the value that is read back.

Missing data needs care. ConfigurationData has no initial value, so it is null on a new structure. GetAddress returns null then, as it does when no entry matches. SetAddress creates the list if necessary and adds an entry with the given name and field, and if an entry exists it changes only the Url of that one. A null path or address passes through both conversions as null, so clearing a value works and an unset LastFile reads as an unset LastFilePath.

Tests should pin the round trip for a path with a space, a plus and a non-ASCII letter, and check that LastFile holds the encoded form. They should cover GetAddress on a new structure, SetAddress on a missing and on an existing entry with the entry count checked in both cases, and two fields under one preset name staying separate. Finally, a saved file should contain LastFile and Url but neither LastFilePath nor Address, and should give the same plain values after loading.

@@ -2,6 +2,8 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Web;
     using System.Xml.Serialization;
     using Melbetix.Request.WsTest.BL.Configuration;
     using VALBEVEX.XMLSchemas;
@@ -20,6 +22,16 @@
         /// </summary>
         public string LastFile { get; set; }
 
+        /// <summary>
+        /// LastFile as a plain path; not written to the settings file itself.
+        /// </summary>
+        [XmlIgnore]
+        public string LastFilePath
+        {
+            get { return HttpUtility.UrlDecode(this.LastFile); }
+            set { this.LastFile = HttpUtility.UrlEncode(value); }
+        }
+
         public string SkinName { get; set; }
 
         /// <summary>
@@ -33,6 +45,35 @@
         /// Environment presets: one entry per preset name and field.
         /// </summary>
         public List<ConfigurationEnvStructure> ConfigurationData { get; set; }
+
+        /// <summary>
+        /// Plain address of a preset's field; null if the preset has no such entry.
+        /// </summary>
+        public string GetAddress(string environment, FiledsType field)
+        {
+            return this.FindEntry(environment, field)?.Address;
+        }
+
+        /// <summary>
+        /// Sets the plain address of a preset's field, adding the entry if there is none.
+        /// </summary>
+        public void SetAddress(string environment, FiledsType field, string address)
+        {
+            var entry = this.FindEntry(environment, field);
+            if (entry == null)
+            {
+                entry = new ConfigurationEnvStructure { Enviroment = environment, Field = field };
+                this.ConfigurationData = this.ConfigurationData ?? new List<ConfigurationEnvStructure>();
+                this.ConfigurationData.Add(entry);
+            }
+
+            entry.Address = address;
+        }
+
+        private ConfigurationEnvStructure FindEntry(string environment, FiledsType field)
+        {
+            return this.ConfigurationData?.FirstOrDefault(e => e.Enviroment == environment && e.Field == field);
+        }
 
         /// <summary>
         /// A file that is not a settings file throws InvalidOperationException.
@@ -61,7 +102,7 @@
     }
 
     /// <summary>
-    /// One address of an environment preset; Url is URL-encoded.
+    /// One address of an environment preset; Url is URL-encoded, Address is the same as plain text.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlType(Namespace = "http://valbevex.eps.gov.lv/XMLSchemas/100001/ConfigData/v1-0")]
@@ -72,5 +113,15 @@
         public FiledsType Field { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Url as plain text; not written to the settings file itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Address
+        {
+            get { return HttpUtility.UrlDecode(this.Url); }
+            set { this.Url = HttpUtility.UrlEncode(value); }
+        }
     }
 }
